CreateFields does everything in one very long method. It walks the buffer, tracks its position with the bare numbers 0 to 3, and also builds every kind of field inline. The copy, checksum and number-parsing steps are repeated with small variations, so a fix in one branch is easily missed in another. Ordinary text fields also raise and swallow an exception on every packet. Please restructure it so the scanning reads on its own and each building step exists once. Parsed fields, their order, values, checksums, log messages and the returned count must stay exactly as they are.

CreateFields mixes two jobs that change for different reasons. One is deciding, byte by byte, where a field begins and ends. The other is turning a known span into a ProtocollFieldInfo with a checksum, a copied buffer, a string and sometimes numbers. Both are written inline at the same level, so to follow a transition such as "CMAX closes the span" I have to read past dozens of lines of allocation and parsing before I see what the parser does next.

The mode itself is a ulong called lState holding 0, 1, 2 or 3, explained only by a comment beside its declaration. Every test further down, such as lState == 2 together with GenericConst.NULL, sends the reader back to that comment. A small private enum with Idle, Delimited, NullTerminated and DataBlock says the same thing where it is used, and it stops a meaningless value from being assigned by accident. It stays private because it only matters during one call.

The repetition is the stronger reason to act. The delimited field and the NULL-terminated string run the same sequence: checksum from lBeginIx to lEndIx, length as the difference plus one, copy, convert to a string, then replace CPERC with CSPACE. Only the field type and any numeric values set afterwards differ. I want that sequence in one place, BuildSpanField, so that both kinds of field keep the same inclusive-span rule by construction.

The data block looks similar but must not be folded into that method. Its checksum starts at lBeginIx + 1 and runs through the current byte, while its payload leaves out both markers, and it gets no string value. A shared method with offsets passed in would hide exactly the asymmetry a maintainer needs to notice. It gets its own BuildDataField, with the existing arithmetic and explanation carried along unchanged.

Control bytes are the simplest case: a one-byte buffer, a checksum equal to the byte, and one of four types. BuildControlField takes that over. The one thing that belongs to scanning is raising bSTXfounded, so that stays in the loop, now as an explicit test for STX beside the Add call. The present reset of lState to 0 in this branch does nothing, since the branch is only entered when lState is already 0, so I drop it.

Number parsing is where the present code is also wasteful. The text branch calls float.Parse and relies on catch to store 0f. For a reply name like ProtVer that is the normal path, so an ordinary packet throws and swallows a FormatException for each non-numeric text span. It does no harm to the result, but it makes a debugger set to break on thrown exceptions nearly useless here, and it disguises an expected outcome as an error.

TryParse fits this better, provided the accepted formats match. float.Parse with only a format provider accepts NumberStyles.Float together with NumberStyles.AllowThousands, so ParseFloatOrZero has to pass those two styles explicitly, along with the invariant number format. Leaving AllowThousands out would quietly turn a value such as 1,200 from 1200 into 0. int.Parse with a single string corresponds directly to the two-argument int.TryParse, including its use of the current culture, and I do not change that culture choice here.

Both TryParse methods set their result to zero when they fail, so the present fallback survives for malformed text and for an integer out of range. The hex branch is different: its conversion goes through GenericFunctions.ConvertHexNumericString, whose failure behaviour I would have to check, so its try and catch stay where they are. The second try in that branch only guards the assignment of the already converted integer to the float, which is a plain numeric conversion and probably cannot throw, so a direct assignment is enough.

Stripping CMIN and CMAX happens identically in all three value branches, always on a local copy. Doing it once, before the hex test, gives each branch the same strFieldValue, and FieldValueStr is still left alone. The tests for hex and decimal keep reading protField.Buffer, not the string, and the hex test still comes first, so a buffer that would satisfy both is still classified as it is now.

I keep every StatusLogger call inside CreateFields instead of moving it along with the building code. Those calls pass StatusLogger.GetCallerName(), which probably reports the calling method, so a log line written from a helper could appear under a different name. That is also why the value branches stay visible in the loop: each has its own message. The data block message formats lFieldLen, so I keep a local of that name, now taken from the length of the finished payload.

Two worked cases make the equivalence concrete. Take a delimited span from index 3 to 7 holding 120 between its delimiters, and suppose the hex test rejects it and the decimal test accepts it. Today it yields a 5-byte buffer, FieldValueInt 120, FieldValueFloat 120 and type FTYPE_VINT_VALUE, and the new lines produce the same. If the text were 12.5 and the numeric test let it through, int.Parse throws today and leaves 0 while the float becomes 12.5; the new lines return 0 and 12.5 without the throw.

For a data block, suppose the CMAX closing the begin marker sits at 10, that marker is 4 bytes long, the end marker is 5, and the block ends at 30. lBeginIx is then 6. The length is 25 minus 10, so 15 bytes are copied starting at index 11, and the checksum runs from 7 to 30. BuildDataField evaluates the same expressions from the same two indexes, so all of these numbers hold.

The public surface does not move. Callers in the printer communication and upgrade code construct a ProtocollFields, hand CreateFields a byte array, and go on compiling untouched. The building methods return a finished field rather than filling in one passed to them, which keeps each of them self-contained and leaves CreateFields as the only place that adds to ListFields. The step back with ix-- for an immediate NULL also stays, because closing that one-byte string through the usual branch is what gives it the normal checksum and log message.

A test should pin the whole field list, not only the count: type, buffer, checksum, string, integer and float for each entry. Useful packets are one with a command name and a following text span, one with an integer, one with a fraction, one with a thousands separator, one with adjacent delimiters, one with a NULL directly after STX, and one with a data block containing bytes equal to STX or ETX. Running the same packets against the present method first gives the expected values, and the comparison should match exactly.

@@ -33,6 +33,24 @@
     public partial class ProtocollFields
     {
         /// <summary>
+        /// What CreateFields is in the middle of while it walks the buffer.
+        /// </summary>
+        private enum ParserMode
+        {
+            /// <summary>No field is open.</summary>
+            Idle,
+
+            /// <summary>Inside a CMIN…CMAX span.</summary>
+            Delimited,
+
+            /// <summary>Inside a string that ends at NULL.</summary>
+            NullTerminated,
+
+            /// <summary>Inside a raw data block that ends at Cmd_DataBytesEnd.</summary>
+            DataBlock
+        }
+
+        /// <summary>
         /// Holds the result of the last CreateFields call. Nothing here creates the list, so it
         /// must be assigned before CreateFields runs, because the first thing that method does is
         /// call Clear on it.
@@ -50,23 +68,17 @@
             // restart anything.
             bool bSTXfounded = false;
 
-            // lBeginIx and lEndIx mark the inclusive span of the current field. lState selects the
-            // parser mode: 0 means no field is open, 1 means inside CMIN…CMAX, 2 means inside a
-            // NULL-terminated string, and 3 means inside a data block.
+            // lBeginIx and lEndIx mark the inclusive span of the current field.
             ulong lBeginIx = 0;
             ulong lEndIx = 0;
-            ulong lState = 0;
+            ParserMode mode = ParserMode.Idle;
 
             ulong ix;
 
-            ulong lFieldLen;
-            ulong ckSum = 0;
             int lDataEndIx;
             byte bChar;
 
             ProtocollFieldInfo protField;
-
-            string strFieldValue;
 
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, ConsoleManager.DecodeText(1057311281, 8, null));
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.QueuedState, SetDateTimeTag.DecodeNameString(4, 782118357, null, typeof(CmdConsole)));
@@ -83,58 +95,35 @@
             {
                 bChar = bBuffer[ix];
 
-                // Control bytes count only in state 0. Inside a delimited span, a string or a data
-                // block, the same byte values are treated as ordinary content.
-                if (lState == 0 &&
+                // Control bytes count only while no field is open. Inside a delimited span, a
+                // string or a data block, the same byte values are treated as ordinary content.
+                if (mode == ParserMode.Idle &&
                     (bChar == GenericConst.STX || bChar == GenericConst.ETX || bChar == GenericConst.ACK || bChar == GenericConst.NACK))
                 {
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
                         string.Format(SetDateTimeTag.DecodeString(null, 1, 40860964, null), GenericFunctions.ConvertBufferToLogString(bBuffer, (int)ix, 1)));
 
-                    ProtocollFieldInfo _protField = new ProtocollFieldInfo();
-                    // For these one-byte fields the checksum is simply the byte value itself; no
-                    // checksum routine is called.
-                    _protField.FieldCksum = bChar;
-                    lFieldLen = 1;
-                    _protField.Buffer = new byte[lFieldLen];
-                    _protField.Buffer[0] = bChar;
-
+                    ListFields.Add(BuildControlField(bChar));
                     if (bChar == GenericConst.STX)
                     {
-                        _protField.FieldType = GenericConst.FieldDataType.FTYPE_STX;
                         bSTXfounded = true;
                     }
-                    else if (bChar == GenericConst.ETX)
-                    {
-                        _protField.FieldType = GenericConst.FieldDataType.FTYPE_ETX;
-                    }
-                    else if (bChar == GenericConst.ACK)
-                    {
-                        _protField.FieldType = GenericConst.FieldDataType.FTYPE_ACK;
-                    }
-                    else if (bChar == GenericConst.NACK)
-                    {
-                        _protField.FieldType = GenericConst.FieldDataType.FTYPE_NACK;
-                    }
-
-                    ListFields.Add(_protField);
-                    // Resetting to state 0 here keeps the parser idle, so the next byte may start
-                    // a new field.
-                    lState = 0;
+
+                    // The mode stays Idle, so the next byte may start a new field.
                     lBeginIx = ix;
                     continue;
                 }
 
                 // CMIN after STX opens a delimited field whose span includes both delimiters.
-                if (bSTXfounded && lState == 0 && bChar == GenericConst.CMIN)
+                if (bSTXfounded && mode == ParserMode.Idle && bChar == GenericConst.CMIN)
                 {
                     lBeginIx = ix;
-                    lState = 1;
-                }
-                else if (bSTXfounded && lState == 1 && bChar == GenericConst.CMAX)
+                    mode = ParserMode.Delimited;
+                }
+                else if (bSTXfounded && mode == ParserMode.Delimited && bChar == GenericConst.CMAX)
                 {
                     lEndIx = ix;
-                    lState = 0;
+                    mode = ParserMode.Idle;
 
                     // Adjacent delimiters (CMIN immediately followed by CMAX) give an FTYPE_EMPTY
                     // field with no buffer, no string value and a zero checksum.
@@ -145,7 +134,6 @@
 
                         ProtocollFieldInfo _protFieldEmpty = new ProtocollFieldInfo();
                         _protFieldEmpty.FieldCksum = 0UL;
-                        lFieldLen = 0UL;
                         _protFieldEmpty.FieldType = GenericConst.FieldDataType.FTYPE_EMPTY;
                         ListFields.Add(_protFieldEmpty);
                     }
@@ -156,22 +144,16 @@
                         // with CMAX at 10 and a 4-byte marker, lBeginIx becomes 6, and the payload
                         // later starts at 6 + 4 + 1 = 11.
                         lBeginIx = ix - (ulong)Commands.Cmd_DataBytesBegin.Length;
-                        lState = 3;
+                        mode = ParserMode.DataBlock;
                     }
                     else
                     {
-                        protField = new ProtocollFieldInfo();
                         // The checksum and the copied buffer both include the CMIN and CMAX
                         // delimiters. For example, a span from 3 to 7 gives a 5-byte buffer.
-                        ckSum = ManageBuffers.CalcChecksum(bBuffer, lBeginIx, lEndIx);
-                        protField.FieldCksum = ckSum;
-                        lFieldLen = (lEndIx - lBeginIx) + 1;
-                        protField.Buffer = new byte[lFieldLen];
-                        Array.Copy(bBuffer, (long)lBeginIx, protField.Buffer, 0L, (long)lFieldLen);
-                        protField.FieldValueStr = GenericFunctions.ConvertBufferToStringAndClean(protField.Buffer);
-                        // Every CPERC character in the stored string is replaced by CSPACE. The
-                        // value is parsed only after this replacement.
-                        protField.FieldValueStr = protField.FieldValueStr.Replace(((char)GenericConst.CPERC).ToString(), ((char)GenericConst.CSPACE).ToString());
+                        protField = BuildSpanField(bBuffer, lBeginIx, lEndIx);
+                        // The delimiters are stripped only from this local copy used for parsing;
+                        // FieldValueStr itself is left as it was built.
+                        string strFieldValue = StripDelimiters(protField.FieldValueStr);
 
                         // The hex test runs before the decimal test, so a buffer that would pass
                         // both is parsed as hex. Both branches set FTYPE_VINT_VALUE, so the field
@@ -180,12 +162,6 @@
                         {
                             // Hex или явное указание числа в hex-формате.
                             // Преобразование в Int32 и во float.
-                            strFieldValue = protField.FieldValueStr;
-                            // The delimiters are stripped only from this local copy used for
-                            // parsing; FieldValueStr keeps whatever ConvertBufferToStringAndClean
-                            // returned.
-                            GenericFunctions.RemovecharsFromString(ref strFieldValue, GenericConst.CMIN);
-                            GenericFunctions.RemovecharsFromString(ref strFieldValue, GenericConst.CMAX);
                             try
                             {
                                 protField.FieldValueInt = GenericFunctions.ConvertHexNumericString(strFieldValue);
@@ -197,41 +173,17 @@
                                 // parse.
                                 protField.FieldValueInt = 0;
                             }
-                            try
-                            {
-                                // The float takes the integer value converted from hex above, so
-                                // both readings of the field agree.
-                                protField.FieldValueFloat = protField.FieldValueInt;
-                            }
-                            catch (Exception)
-                            {
-                                protField.FieldValueFloat = 0f;
-                            }
+                            // The float takes the integer value converted from hex above, so both
+                            // readings of the field agree.
+                            protField.FieldValueFloat = protField.FieldValueInt;
                             protField.FieldType = GenericConst.FieldDataType.FTYPE_VINT_VALUE;
                             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
                                 string.Format(ConsoleManager.DecodeTextObject(1145120248, null, 8), protField.FieldValueStr));
                         }
                         else if (GenericFunctions.IsaNumericField(protField.Buffer))
                         {
-                            strFieldValue = protField.FieldValueStr;
-                            GenericFunctions.RemovecharsFromString(ref strFieldValue, GenericConst.CMIN);
-                            GenericFunctions.RemovecharsFromString(ref strFieldValue, GenericConst.CMAX);
-                            try
-                            {
-                                protField.FieldValueInt = int.Parse(strFieldValue);
-                            }
-                            catch (Exception)
-                            {
-                                protField.FieldValueInt = 0;
-                            }
-                            try
-                            {
-                                protField.FieldValueFloat = float.Parse(strFieldValue, CultureInfo.InvariantCulture.NumberFormat);
-                            }
-                            catch (Exception)
-                            {
-                                protField.FieldValueFloat = 0f;
-                            }
+                            protField.FieldValueInt = ParseIntOrZero(strFieldValue);
+                            protField.FieldValueFloat = ParseFloatOrZero(strFieldValue);
                             protField.FieldType = GenericConst.FieldDataType.FTYPE_VINT_VALUE;
                             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
                                 string.Format(ConsoleManager.DecodeTextObject(1145120246, null, 6), protField.FieldValueStr));
@@ -240,17 +192,7 @@
                         {
                             // In the text branch FieldValueInt is never assigned; only the float
                             // parse is attempted, again falling back to 0.
-                            strFieldValue = protField.FieldValueStr;
-                            GenericFunctions.RemovecharsFromString(ref strFieldValue, GenericConst.CMIN);
-                            GenericFunctions.RemovecharsFromString(ref strFieldValue, GenericConst.CMAX);
-                            try
-                            {
-                                protField.FieldValueFloat = float.Parse(strFieldValue, CultureInfo.InvariantCulture.NumberFormat);
-                            }
-                            catch (Exception)
-                            {
-                                protField.FieldValueFloat = 0f;
-                            }
+                            protField.FieldValueFloat = ParseFloatOrZero(strFieldValue);
 
                             // A text span is the command id (the reply name, such as "ProtVer")
                             // when it is the first field after a single STX (the list holds
@@ -272,41 +214,34 @@
                         ListFields.Add(protField);
                     }
                 }
-                else if (bSTXfounded && lState == 0)
+                else if (bSTXfounded && mode == ParserMode.Idle)
                 {
                     lBeginIx = ix;
-                    lState = 2;
+                    mode = ParserMode.NullTerminated;
                     if (bChar == GenericConst.NULL)
                     {
-                        // Stepping back makes the loop revisit this NULL in state 2, closing a
-                        // one-byte string at once. This cannot underflow, because STX has already
-                        // been seen at an earlier index, so ix is at least 1.
+                        // Stepping back makes the loop revisit this NULL in NullTerminated mode,
+                        // closing a one-byte string at once. This cannot underflow, because STX
+                        // has already been seen at an earlier index, so ix is at least 1.
                         ix--;
                     }
                 }
-                else if (bSTXfounded && lState == 2 && bChar == GenericConst.NULL)
+                else if (bSTXfounded && mode == ParserMode.NullTerminated && bChar == GenericConst.NULL)
                 {
                     lEndIx = ix;
-                    lState = 0;
-                    ProtocollFieldInfo protField_String = new ProtocollFieldInfo();
-                    ckSum = ManageBuffers.CalcChecksum(bBuffer, lBeginIx, lEndIx);
-                    protField_String.FieldCksum = ckSum;
+                    mode = ParserMode.Idle;
                     // The terminating NULL is part of the copied buffer and of the checksum range.
-                    lFieldLen = (lEndIx - lBeginIx) + 1;
-                    protField_String.Buffer = new byte[lFieldLen];
-                    Array.Copy(bBuffer, (long)lBeginIx, protField_String.Buffer, 0L, (long)lFieldLen);
-                    protField_String.FieldValueStr = GenericFunctions.ConvertBufferToStringAndClean(protField_String.Buffer);
-                    protField_String.FieldValueStr = protField_String.FieldValueStr.Replace(((char)GenericConst.CPERC).ToString(), ((char)GenericConst.CSPACE).ToString());
+                    ProtocollFieldInfo protField_String = BuildSpanField(bBuffer, lBeginIx, lEndIx);
                     protField_String.FieldType = GenericConst.FieldDataType.FTYPE_STRING_VALUE;
                     ListFields.Add(protField_String);
                     StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
                         string.Format(SetDateTimeTag.DecodeString(null, 4, 40860990, null), protField_String.FieldValueStr));
                 }
-                else if (bSTXfounded && lState == 3)
-                {
-                    // In state 3, each byte checks whether the block has grown long enough to hold
-                    // the end marker. Until ix - lBeginIx exceeds the end-marker length + 3, no
-                    // lookup is made.
+                else if (bSTXfounded && mode == ParserMode.DataBlock)
+                {
+                    // Inside a data block, each byte checks whether the block has grown long
+                    // enough to hold the end marker. Until ix - lBeginIx exceeds the end-marker
+                    // length + 3, no lookup is made.
                     lDataEndIx = (int)lBeginIx;
                     if ((int)ix - lDataEndIx > Commands.Cmd_DataBytesEnd.Length + 3)
                     {
@@ -316,21 +251,9 @@
                         if (ManageBuffers.GetBufferPosition(bBuffer, (int)ix + 1, lDataEndIx, Commands.Cmd_DataBytesEnd, Commands.Cmd_DataBytesEnd.Length) != -1)
                         {
                             lEndIx = ix;
-                            lState = 0;
-                            ProtocollFieldInfo protField_Data = new ProtocollFieldInfo();
-                            // The checksum covers lBeginIx + 1 through the current byte, a wider
-                            // range than the copied payload.
-                            ckSum = ManageBuffers.CalcChecksum(bBuffer, lBeginIx + 1UL, lEndIx);
-                            protField_Data.FieldCksum = ckSum;
-                            lFieldLen = (lEndIx - lBeginIx) + 1;
-                            // The copied payload runs from just after the CMAX that closed the
-                            // begin marker up to, but not including, the last end-marker-length
-                            // bytes. For example, with that CMAX at 10, the current byte at 30 and
-                            // a 5-byte end marker, it copies 15 bytes, from 11 to 25.
-                            lFieldLen -= (ulong)(Commands.Cmd_DataBytesBegin.Length + Commands.Cmd_DataBytesEnd.Length + 1);
-                            protField_Data.Buffer = new byte[lFieldLen];
-                            Array.Copy(bBuffer, (long)lBeginIx + Commands.Cmd_DataBytesBegin.Length + 1L, protField_Data.Buffer, 0L, (long)lFieldLen);
-                            protField_Data.FieldType = GenericConst.FieldDataType.FTYPE_VDATABYTES;
+                            mode = ParserMode.Idle;
+                            ProtocollFieldInfo protField_Data = BuildDataField(bBuffer, lBeginIx, lEndIx);
+                            ulong lFieldLen = (ulong)protField_Data.Buffer.Length;
                             ListFields.Add(protField_Data);
                             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState,
                                 string.Format(BlackmarkAutosetTag.DecryptString(3L, 1070618476, 0, 12), (object)lFieldLen));
@@ -388,5 +311,110 @@
             // The count includes the control-byte fields as well as the value fields.
             return ListFields.Count;
         }
+
+        /// <summary>
+        /// Builds the one-byte field for an STX, ETX, ACK or NACK byte.
+        /// </summary>
+        private static ProtocollFieldInfo BuildControlField(byte bChar)
+        {
+            ProtocollFieldInfo protField = new ProtocollFieldInfo();
+            // For these one-byte fields the checksum is simply the byte value itself; no checksum
+            // routine is called.
+            protField.FieldCksum = bChar;
+            protField.Buffer = new byte[] { bChar };
+
+            if (bChar == GenericConst.STX)
+            {
+                protField.FieldType = GenericConst.FieldDataType.FTYPE_STX;
+            }
+            else if (bChar == GenericConst.ETX)
+            {
+                protField.FieldType = GenericConst.FieldDataType.FTYPE_ETX;
+            }
+            else if (bChar == GenericConst.ACK)
+            {
+                protField.FieldType = GenericConst.FieldDataType.FTYPE_ACK;
+            }
+            else if (bChar == GenericConst.NACK)
+            {
+                protField.FieldType = GenericConst.FieldDataType.FTYPE_NACK;
+            }
+
+            return protField;
+        }
+
+        /// <summary>
+        /// Builds a field from the inclusive span lBeginIx…lEndIx: checksum, copied bytes and
+        /// string value. The caller sets the field type and any numeric values.
+        /// </summary>
+        private static ProtocollFieldInfo BuildSpanField(byte[] bBuffer, ulong lBeginIx, ulong lEndIx)
+        {
+            ulong lFieldLen = (lEndIx - lBeginIx) + 1;
+
+            ProtocollFieldInfo protField = new ProtocollFieldInfo();
+            protField.FieldCksum = ManageBuffers.CalcChecksum(bBuffer, lBeginIx, lEndIx);
+            protField.Buffer = new byte[lFieldLen];
+            Array.Copy(bBuffer, (long)lBeginIx, protField.Buffer, 0L, (long)lFieldLen);
+            protField.FieldValueStr = GenericFunctions.ConvertBufferToStringAndClean(protField.Buffer);
+            // Every CPERC character in the stored string is replaced by CSPACE. Any value is
+            // parsed only after this replacement.
+            protField.FieldValueStr = protField.FieldValueStr.Replace(((char)GenericConst.CPERC).ToString(), ((char)GenericConst.CSPACE).ToString());
+            return protField;
+        }
+
+        /// <summary>
+        /// Builds the field for a raw data block. lBeginIx lies one begin-marker length before the
+        /// CMAX that closed the begin marker, and lEndIx is the last byte of the block.
+        /// </summary>
+        private static ProtocollFieldInfo BuildDataField(byte[] bBuffer, ulong lBeginIx, ulong lEndIx)
+        {
+            ProtocollFieldInfo protField = new ProtocollFieldInfo();
+            // The checksum covers lBeginIx + 1 through lEndIx, a wider range than the copied
+            // payload.
+            protField.FieldCksum = ManageBuffers.CalcChecksum(bBuffer, lBeginIx + 1UL, lEndIx);
+
+            // The copied payload runs from just after the CMAX that closed the begin marker up to,
+            // but not including, the last end-marker-length bytes. For example, with that CMAX at
+            // 10, lEndIx at 30 and a 5-byte end marker, it copies 15 bytes, from 11 to 25.
+            ulong lFieldLen = (lEndIx - lBeginIx) + 1;
+            lFieldLen -= (ulong)(Commands.Cmd_DataBytesBegin.Length + Commands.Cmd_DataBytesEnd.Length + 1);
+            protField.Buffer = new byte[lFieldLen];
+            Array.Copy(bBuffer, (long)lBeginIx + Commands.Cmd_DataBytesBegin.Length + 1L, protField.Buffer, 0L, (long)lFieldLen);
+            protField.FieldType = GenericConst.FieldDataType.FTYPE_VDATABYTES;
+            return protField;
+        }
+
+        /// <summary>
+        /// Returns the text without its CMIN and CMAX characters.
+        /// </summary>
+        private static string StripDelimiters(string strFieldValue)
+        {
+            GenericFunctions.RemovecharsFromString(ref strFieldValue, GenericConst.CMIN);
+            GenericFunctions.RemovecharsFromString(ref strFieldValue, GenericConst.CMAX);
+            return strFieldValue;
+        }
+
+        /// <summary>
+        /// Parses a decimal integer; text that is not one, or is out of range, gives 0.
+        /// </summary>
+        private static int ParseIntOrZero(string strFieldValue)
+        {
+            int iValue;
+            // TryParse sets the result to 0 when it fails.
+            int.TryParse(strFieldValue, out iValue);
+            return iValue;
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant format; text that is not a number gives 0.
+        /// </summary>
+        private static float ParseFloatOrZero(string strFieldValue)
+        {
+            float fValue;
+            // These are the styles float.Parse applies by default. TryParse sets the result to 0
+            // when it fails, which is the usual outcome for text fields.
+            float.TryParse(strFieldValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out fValue);
+            return fValue;
+        }
     }
 }
